Background music changes are abrupt and forget what should be playing. Switching between the level music and the boss music cuts one track off and starts the next at full volume. Muting music drops the current track, and unmuting always brings back the level music, even in the middle of a boss fight or when the boss music was asked for while muted. Music should fade out and in when it changes, stops or is muted. Unmuting should bring back the music the game last asked for. Asking again for music that is already playing, or still fading away, should bring it back rather than restart it.

Today the background side of the controller is very thin. PlayCycle sets `audioBackCircleSource.clip` to `gameCircleBack` or `bossCircleBack`, stops the source if it is playing, and calls Play, so the old track is cut mid-phrase and the new one starts at full volume. PlayCycleStop calls Stop and resets `lastTrackCicle` to `Track.InterfaceClick`. The `isMuteMusic` setter calls PlayCycleStop when muting and `PlayCycle(Track.GameBack)` when unmuting, and PlayCycle does nothing at all while `isMuteMusic` is true.

That produces the memory problem in two ways. First, when a boss fight is running with music on and the player mutes and then unmutes, the setter asks for GameBack, so level music plays over the boss. Second, if the game calls PlayCycle(BossBack) while music is muted, the request is dropped entirely: nothing is recorded, so there is nothing to restore later. The existing doc comment on `isMuteMusic` even admits this ("Unmuting always switches to GameBack, even if BossBack was playing before"). A third, quieter case: setting `isMuteMusic = false` while already unmuted with boss music playing switches to GameBack as well, because `lastTrackCicle` is BossBack and differs.

My fix for the memory part is a second field, `wantedTrackCicle`, kept apart from `lastTrackCicle`. `lastTrackCicle` keeps its current meaning, namely what the source was last told to play, and it still guards against restarts. `wantedTrackCicle` records the last background track the game asked for, and it is updated even while muted. I only let GameBack and BossBack update it, through a small `IsCycleTrack` check. PlayCycle has always accepted and recorded any Track, and a call such as PlayCycle(Z_UP) leaves the current music playing. Remembering Z_UP as the wanted music would make unmuting play silence. On unmute the setter asks PlayCycle for the wanted track when it is a background track, and for GameBack otherwise, so a fresh session still behaves as before. Muting resets `lastTrackCicle` to InterfaceClick, as PlayCycleStop used to, so the unmute request is not swallowed by the "already playing" check.

PlayCycleStop is public and callers use it to mean "no music now". So besides fading out and resetting `lastTrackCicle`, it also clears `wantedTrackCicle`. That way a later unmute falls back to GameBack, which is what happens today. The setter can no longer call PlayCycleStop, because that would wipe the memory it needs, so muting goes through a private `FadeOutCycle` instead.

For the fades I considered a coroutine per transition. Overlapping requests are common, though: a boss spawn followed by a quick mute, or a switch during a fade-in. Coroutines would need to be tracked and cancelled. A small state machine driven from Update is easier to reason about. `cycleFade` is None, Out or In. `nextCycleClip` holds the clip to start once the fade-out reaches silence, and null there means "stay stopped". Each request just overwrites the state, and Update carries on from whatever volume the source has at that moment. No frame ever has two competing fades.

Update moves `audioBackCircleSource.volume` with Mathf.MoveTowards. The step is `musicVolume * Time.unscaledDeltaTime / musicFadeTime`, so a full fade takes `musicFadeTime` seconds whatever the target volume is. I use unscaled time on purpose. Victory and game-over screens plausibly set the time scale to zero, and a fade tied to scaled time would freeze there. When a fade-out reaches zero, the source is stopped. If a clip is waiting, it is assigned and played, and the state flips to In. The comment about stopping before Play, so the new clip starts from its beginning, moves there along with the Stop call. If nothing is waiting, the volume is put back to `musicVolume` so the stopped source is left at its normal level. A fade-in ends once the volume reaches `musicVolume`.

`musicVolume` needs care. The component can be added at runtime, and the sources are assigned only after AddComponent returns, so Awake runs before `audioBackCircleSource` exists and cannot read its volume. I capture it lazily in `CaptureMusicVolume`, which the two entry points that start a fade call first. It starts at -1 and is read only once. Since no fade can start before the capture, the captured value is always the configured level and never a mid-fade one. If someone configured the source at volume 0, the step is 0. A fade-out then ends at once because the volume is already zero, and a fade-in ends at once because zero is already the target, so no fade can hang.

`musicFadeTime` is a `[SerializeField] private float` set to 0.5. Setup code probably walks `typeof(SoundsController).GetFields()`, which returns only public fields, so keeping it private adds nothing to that walk. The field initializer still gives components created with AddComponent a sensible value, and the inspector can still tune it. A value of zero or less turns fading off. SwitchCycleClip then does exactly the old set clip, stop and play sequence, FadeOutCycle stops at once, and the volume is set to `musicVolume` in both cases in case an earlier fade left it low.

SwitchCycleClip has three fading cases. If nothing is playing, it sets the clip, drops the volume to 0, plays, and fades in. If the source is already playing this very clip, whether steady, fading in, or fading away after a stop or a switch, it clears the waiting clip and fades back in without restarting. Otherwise it stores the clip as `nextCycleClip` and fades out. The middle case differs slightly from today. After PlayCycle(Z_UP) has put junk into `lastTrackCicle`, a following PlayCycle(GameBack) used to restart GameBack from the top, and now it just keeps playing. It also covers PlayCycleStop immediately followed by a request for the same music, which would otherwise fade to silence and restart. An unassigned clip, null, behaves as before in the end: the source ends up stopped or playing nothing.

FadeOutCycle clears `nextCycleClip` first, so muting during a switch does not later start the pending clip. If the source is not playing there is nothing to fade, so it stops, restores the volume and sets the state to None. Otherwise it sets the state to Out.

Here is an example with a source configured at volume 1. GameBack is playing and the game calls PlayCycle(BossBack). Today the level music stops instantly and the boss music starts at 1. With the new lines the level music goes from 1 to 0 over 0.5 seconds of unscaled time, then the boss clip starts from its beginning at 0 and reaches 1 after another 0.5 seconds. A second example: music is muted, a boss fight starts and calls PlayCycle(BossBack), then the player unmutes. Today GameBack starts at full volume. Now `wantedTrackCicle` is BossBack, so BossBack starts from silence and fades up.

Callers will notice two things. PlayCycleStop and muting no longer silence the music in the same frame; it fades over `musicFadeTime`. And the `isMuteMusic` setter restores boss music when that is what was wanted. Nothing changes on the one-shot side: PlaySingle, the Track enum, every public field and `GetInstance` are untouched. The doc comments on the class, on `isMuteMusic`, on PlayCycle and on PlayCycleStop have to describe the new behaviour.

A test should pin down the following. Unmuting after PlayCycle(BossBack) while muted plays `bossCircleBack`. Unmuting after PlayCycleStop plays `gameCircleBack`. The volume returns exactly to the captured level after a fade-in and after a fade-out to silence. With `musicFadeTime` at 0 the clip switches in the same call. A switch that is interrupted by muting never starts the pending clip. Asking for the playing track while it fades out brings it back up without restarting.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays one-shot effects on audioSingleSource and the background track on audioBackCircleSource.
+/// Background tracks fade out and in over musicFadeTime seconds instead of cutting.
 /// instance is whichever object ran Awake last.
 /// </summary>
 public class SoundsController : MonoBehaviour {
@@ -134,17 +135,19 @@
 	}
 
 	/// <summary>
-	/// Muting stops the background. Unmuting always switches to GameBack, even if BossBack was
-	/// playing before.
+	/// Muting fades the background out but keeps the wanted background track. Unmuting brings back
+	/// the track last asked for through PlayCycle, even one asked for while muted, and falls back to
+	/// GameBack when no background track is wanted.
 	/// </summary>
 	[HideInInspector]
 	public bool isMuteMusic {
 		set {
 			ismute_music = value;
 			if (value) {
-				PlayCycleStop ();
+				FadeOutCycle ();
+				lastTrackCicle = Track.InterfaceClick;
 			} else {
-				PlayCycle (SoundsController.Track.GameBack);
+				PlayCycle (IsCycleTrack (wantedTrackCicle) ? wantedTrackCicle : SoundsController.Track.GameBack);
 			}
 		}
 		get {
@@ -155,6 +158,24 @@
 	bool ismute_sound = false;
 	bool ismute_music = false;
 
+	enum CycleFade {
+		None,
+		Out,
+		In
+	}
+
+	/// <summary>
+	/// Seconds a background fade takes between silence and full volume. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeTime = 0.5f;
+
+	CycleFade cycleFade = CycleFade.None;
+	// Clip to start once the fade out reaches silence; null means stay stopped.
+	AudioClip nextCycleClip;
+	// Volume the background source had before the first fade; fades run between zero and this.
+	float musicVolume = -1f;
+
 	AudioClip currClip;
 
 	/// <summary>
@@ -162,6 +183,12 @@
 	/// start any track again.
 	/// </summary>
 	private Track lastTrackCicle = Track.InterfaceClick;
+
+	/// <summary>
+	/// Last background track asked for through PlayCycle, kept while music is muted so unmuting can
+	/// bring it back. InterfaceClick means no background is wanted.
+	/// </summary>
+	private Track wantedTrackCicle = Track.InterfaceClick;
 
 
 	#region instance
@@ -176,9 +203,42 @@
 	}
 	#endregion
 
+	void Update(){
+		if (cycleFade == CycleFade.None) {
+			return;
+		}
+		float step = musicFadeTime > 0f ? musicVolume * Time.unscaledDeltaTime / musicFadeTime : musicVolume;
+		if (cycleFade == CycleFade.Out) {
+			audioBackCircleSource.volume = Mathf.MoveTowards (audioBackCircleSource.volume, 0f, step);
+			if (audioBackCircleSource.volume <= 0f) {
+				audioBackCircleSource.Stop ();
+				if (nextCycleClip != null) {
+					// Stopping before Play makes the new clip start from its beginning.
+					audioBackCircleSource.clip = nextCycleClip;
+					nextCycleClip = null;
+					audioBackCircleSource.Play ();
+					cycleFade = CycleFade.In;
+				} else {
+					audioBackCircleSource.volume = musicVolume;
+					cycleFade = CycleFade.None;
+				}
+			}
+		} else {
+			audioBackCircleSource.volume = Mathf.MoveTowards (audioBackCircleSource.volume, musicVolume, step);
+			if (audioBackCircleSource.volume >= musicVolume) {
+				cycleFade = CycleFade.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the background out and forgets the wanted track, so unmuting music afterwards falls
+	/// back to GameBack.
+	/// </summary>
 	public void PlayCycleStop(){
-		audioBackCircleSource.Stop ();
+		FadeOutCycle ();
 		lastTrackCicle = Track.InterfaceClick;
+		wantedTrackCicle = Track.InterfaceClick;
 	}
 
 	public void SoundInterfaceClick(){
@@ -297,29 +357,83 @@
 	/// <summary>
 	/// Asking for the track already recorded is ignored, so the music does not restart. Only
 	/// GameBack and BossBack set a clip; any other track changes nothing but is still recorded.
-	/// Nothing is recorded while music is muted.
+	/// While music is muted nothing plays and nothing is recorded, but a GameBack or BossBack
+	/// request is kept as the wanted track for unmuting. A new clip fades in after the old one
+	/// fades out.
 	/// </summary>
 	public void PlayCycle(Track _track){
+		if (IsCycleTrack (_track)) {
+			wantedTrackCicle = _track;
+		}
 		if (!isMuteMusic) {
 			if (lastTrackCicle == _track) {
 				return;
 			}
 			
 			if( _track == Track.GameBack){
-				audioBackCircleSource.clip = gameCircleBack;
-				// Stopping before Play makes the new clip start from its beginning.
-				if (audioBackCircleSource.isPlaying) {
-					audioBackCircleSource.Stop ();
-				}
-				audioBackCircleSource.Play ();
+				SwitchCycleClip (gameCircleBack);
 			}else if(_track == Track.BossBack){
-				audioBackCircleSource.clip = bossCircleBack;
-				if(audioBackCircleSource.isPlaying){
-					audioBackCircleSource.Stop();
-				}
-				audioBackCircleSource.Play();
+				SwitchCycleClip (bossCircleBack);
 			}
 			lastTrackCicle = _track;
 		}
 	}
+
+	bool IsCycleTrack(Track _track){
+		return _track == Track.GameBack || _track == Track.BossBack;
+	}
+
+	void CaptureMusicVolume(){
+		if (musicVolume < 0f) {
+			musicVolume = audioBackCircleSource.volume;
+		}
+	}
+
+	/// <summary>
+	/// Fades the current background into clip. Starts clip at once, rising from silence, when
+	/// nothing is playing, and turns a fade away from the playing clip back into a fade in.
+	/// </summary>
+	void SwitchCycleClip(AudioClip clip){
+		CaptureMusicVolume ();
+		if (musicFadeTime <= 0f) {
+			cycleFade = CycleFade.None;
+			nextCycleClip = null;
+			audioBackCircleSource.clip = clip;
+			if (audioBackCircleSource.isPlaying) {
+				audioBackCircleSource.Stop ();
+			}
+			audioBackCircleSource.volume = musicVolume;
+			audioBackCircleSource.Play ();
+			return;
+		}
+		if (!audioBackCircleSource.isPlaying) {
+			nextCycleClip = null;
+			audioBackCircleSource.clip = clip;
+			audioBackCircleSource.volume = 0f;
+			audioBackCircleSource.Play ();
+			cycleFade = CycleFade.In;
+		} else if (audioBackCircleSource.clip == clip) {
+			// Already playing clip, maybe fading away from it: fade back up instead of restarting.
+			nextCycleClip = null;
+			cycleFade = CycleFade.In;
+		} else {
+			nextCycleClip = clip;
+			cycleFade = CycleFade.Out;
+		}
+	}
+
+	/// <summary>
+	/// Fades the background to silence and stops it, dropping any clip waiting to fade in.
+	/// </summary>
+	void FadeOutCycle(){
+		CaptureMusicVolume ();
+		nextCycleClip = null;
+		if (musicFadeTime <= 0f || !audioBackCircleSource.isPlaying) {
+			audioBackCircleSource.Stop ();
+			audioBackCircleSource.volume = musicVolume;
+			cycleFade = CycleFade.None;
+		} else {
+			cycleFade = CycleFade.Out;
+		}
+	}
 }
